Profiles exported to files can only be brought in one at a time. Someone moving a whole set to another machine has to import each file separately, and any code that loops over the files must do its own handling for the one that turns out to be damaged, because that import throws.

Let the settings service take several exported files in one call. Good files should become new profiles in the order given, a bad one must not stop the rest, and the caller needs the names given and which files failed and why. Importing a single file must behave as it does now.

Today ImportProfileFile takes exactly one path. It reads the file with ProfileData.ReadFile, gives the profile a fresh id, runs MigrateLegacySchema on it and hands it to AddProfile, whose return value is the name the profile got. If the reading fails, the exception goes straight to the caller. That is the right contract for one file, because there is one outcome and one message to show.

It is a poor contract for a set. A caller with five files has to write the loop, and a plain loop stops at the first bad file. The files before it are already in the list and the ones after it are never tried. Unless it keeps each returned name itself, it can't say which were done, and the user can't simply run it again without getting second copies of the early ones. Every caller that wants better would have to write the same catch and the same bookkeeping.

So I want a second entry point, ImportProfileFiles, which takes the paths and returns a result with two lists: the names given and the files that gave no profile. For each failure I keep the path and the exception itself rather than a message. The service then puts no new text before the user, and the caller can decide how to word it. Both lists follow the order of the input, so a caller can report them without sorting.

The simplest body would call ImportProfileFile inside a try for each path. I don't like that, because the try would also cover AddProfile. AddProfile puts the profile among the saved ones, adds a row to ProfileItems and calls MarkDirty. If something went wrong halfway through that, the file would be reported as unreadable although its profile might already be there. The excuse should cover only what a file can cause. I therefore move the reading, the fresh id and the migration into a private ReadNewProfile, guard just that call, and let AddProfile run outside the guard. A fault while adding then surfaces as it does for a single import, at the price that the caller loses the result gathered so far. I accept that, since such a fault would be ours and not the file's.

Take good.file holding a profile named Racing, broken.file holding no profile, and other.file holding one named Flight, with neither name in use yet. Looping over ImportProfileFile adds Racing, throws on broken.file and never reaches Flight. With ImportProfileFiles the names are Racing and Flight, and the errors hold one entry with the path broken.file and the exception from the reading. If Racing is already saved, the first name probably comes back as "Racing (2)", because a test of the single import already expects that name and both routes end in the same AddProfile.

Some edge cases follow from the loop. An empty sequence gives two empty lists, and since AddProfile never runs, nothing is listed or marked for saving. The same holds when every file is bad. The same path given twice makes two profiles, each with its own id, which matches importing that file twice by hand, so I leave it alone. The catch takes any Exception, because I don't know every type that ReadFile or the migration may throw, and a narrower filter would let one odd file stop the rest again.

MarkDirty runs once per added profile and not once for the whole set. I considered splitting AddProfile so that the set is marked at the end, but then a fault midway would leave profiles listed without being marked. Marking is probably cheap and harmless to repeat, though that still has to be checked in the rest of the service. Keeping AddProfile whole also leaves its existing callers untouched.

ImportProfileFile keeps its signature, its order of steps and its exceptions; it now reads through ReadNewProfile and passes the result to AddProfile. The two result types are records nested in SettingsService, since they mean nothing apart from this call. The class summary speaks of profiles added from a file, so it should mention several. I import System.Collections.Generic explicitly for the list types, which does no harm if the project already brings it in globally.

A test should pass a good file, a broken one and another good one, then check both names in order, the single error with its path, and that ProfileItems gained exactly two rows. It should also check that the two new profiles have different ids, even when both files are copies of one export. A second test with only a broken file should find no names and no new row. The existing check on the single import should keep passing as it stands, and one more should pin that ImportProfileFile still throws for a broken file. Whatever page offers the import still has to call the new method before users see any difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PadForge.Common.ConfigImport;
 using PadForge.Common.Input;
 using PadForge.Resources.Strings;
@@ -7,10 +8,21 @@
 
 /// <summary>
 /// The saved profiles as the Profiles page and the status bar's switcher show them, and the
-/// profiles added from a file.
+/// profiles added from one file or several.
 /// </summary>
 public partial class SettingsService
 {
+    /// <summary>A file that gave no profile, and why.</summary>
+    public sealed record ProfileFileError(string FilePath, Exception Error);
+
+    /// <summary>
+    /// What adding several profile files came to: the names the new profiles got and the files
+    /// that gave none, each in the order the files were given.
+    /// </summary>
+    public sealed record ProfileFilesResult(
+        IReadOnlyList<string> Names,
+        IReadOnlyList<ProfileFileError> Errors);
+
     /// <summary>
     /// Lists the Default row, then each saved profile, and lights the active one (after a load,
     /// a reload or a reset).
@@ -66,14 +78,50 @@
     }
 
     /// <summary>
+    /// Adds the profile of each file PadForge exported as a new profile, in the order given. A
+    /// file that can't be read or holds no profile is named in the result with its error, and
+    /// the files after it are still added.
+    /// </summary>
+    public ProfileFilesResult ImportProfileFiles(IEnumerable<string> paths)
+    {
+        var names = new List<string>();
+        var errors = new List<ProfileFileError>();
+        foreach (var path in paths)
+        {
+            ProfileData profile;
+            try
+            {
+                profile = ReadNewProfile(path);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new ProfileFileError(path, ex));
+                continue;
+            }
+            // Outside the try: a fault while adding is not the file's, and must not pass for one.
+            names.Add(AddProfile(profile));
+        }
+        return new ProfileFilesResult(names, errors);
+    }
+
+    /// <summary>
     /// Adds the profile of a file PadForge exported as a new profile, with an id of its own;
     /// returns the name it got. Throws when the file can't be read or holds no profile.
     /// </summary>
     public string ImportProfileFile(string path)
     {
+        return AddProfile(ReadNewProfile(path));
+    }
+
+    /// <summary>
+    /// Reads the profile of an exported file, with an id of its own and in the present schema,
+    /// without adding it. Throws when the file can't be read or holds no profile.
+    /// </summary>
+    private static ProfileData ReadNewProfile(string path)
+    {
         var profile = ProfileData.ReadFile(path);
         profile.Id = Guid.NewGuid().ToString("N");
         profile.MigrateLegacySchema();
-        return AddProfile(profile);
+        return profile;
     }
 }
